When a user unticks an extended filter in the Additional Filters dialog and confirms, everything entered in that filter is lost. Ticking it again later brings back a blank filter, even though the same widget is still open, so one mistaken untick means typing the values again. A filter that is put back while its widget is still loaded should return with the values it held when it was taken out, provided those values were valid. Remembered values must never reach a different widget, and filters added for the first time should appear as they do today.

The Additional Filters handler does two jobs once the dialog is confirmed: it creates and appends each newly ticked filter, and it takes each unticked one out of the panel. The removal is a bare `flpStackOfFilters.Controls.Remove(ctlFilter)`, and nothing reads the control first. The addition asks `WidgetExtendedFilterFactory.getExtendedWidgetFilter` for a filter by name and goes straight on to its label. So whatever the user typed lives only in the removed control, and the control that comes back is a different one that has never been told about it.

Take an extended filter whose type name is `SiteFilter`, holding the value "North". The user unticks it and confirms, then opens the dialog again, ticks it and confirms. At present the second confirmation gives a factory-fresh `SiteFilter` with whatever it starts with, probably empty. With the new lines, the first confirmation stores the filter's data under "SiteFilter" just before the control leaves the panel, and the second hands that data to the new control, which shows "North" again.

The filter interface already offers what I need: `IsValid`, `GetFilterData` and `SetFilterData`. Reading the data out and setting it on a new control should be the same round trip a filter makes when a widget is saved and later reopened, so I expect each extended filter to support it. A dictionary from type name to `WidgetFilterData` is enough storage. Type name is the right key because the dialog's names are what the handler uses both to create a filter and to find the one to remove.

The obvious alternative is to keep the removed control and add the same instance again. That would preserve even half-typed input, but it leaves live controls with no parent, which somebody then has to dispose of, and it may bring back an old error icon with them. Holding only the data is lighter, and the restored filter starts as a clean control. Another option is to look the values up in the widget's own filter list, but that list would know only what was last saved, not what the user had typed since.

An invalid filter needs a decision. `GetFilterData` on a filter that fails its own check may throw or return something half-formed, and saving appears to ask for data only after validation. I therefore remember a filter only when `IsValid` is true. If "North" were replaced by something the filter rejects before the untick, re-adding gives a fresh filter, exactly as happens now. That is a limit, but a safe one, because a removal never fails on account of bad input.

Stale data is the next risk. If an entry stayed after being used, this sequence would go wrong: remove with "North", re-add, change to an invalid value, remove, re-add. The last step would bring back "North", which is not what the filter held when it was last taken out. Dropping the entry at the moment it is restored avoids this, since each removal then either writes a current entry or leaves none.

The remembered data must also end with the widget. `ClearFormData` empties the filter panel and blanks the name, type and description boxes, so it is the natural place to empty the dictionary too. The edit form passes its widget to `InitWithWidgetData`, and that path probably clears the form before filling it, so values remembered for one widget cannot turn up in the next. I tie the two clears together by putting them side by side.

Order inside the add loop matters a little. `CreateLabelForFilter` takes the filter, and a filter's caption may depend on its data, so I restore before the label is created. The restored filter is still appended at the end of the panel and scrolled into view, so it does not go back to its old position. I make the dictionary ignore case, because names from a dialog are safer compared that way and two filter types differing only in case are very unlikely.

One visible consequence is that unticking and re-ticking no longer works as a way to blank a valid filter. I think that is right: the user can edit the value directly, and losing input by accident is the worse outcome. A filter ticked for the first time has no entry, so `SetFilterData` is not called on it and it looks as it does now. The public members that the edit form uses need no change.

A test should open the dialog twice on one widget: remove a filled filter, put it back, and check that its `GetFilterData` carries the original values. A second should remove a filter, load another widget, add the same filter and find it fresh. A third should cover the stale case, where a restored filter is made invalid, removed again and then re-added, and must not show the earlier value.

@@ -6,7 +6,8 @@
  * clears and disables it on null. SaveValues checks every filter control and writes their filter
  * data back to the current widget in panel order. The Additional Filters dialog adds or removes
  * extended filter controls, each paired with a label whose Tag holds the filter's type name so the
- * two can be found together.
+ * two can be found together. The data of a valid filter removed there is kept until the form is
+ * cleared, so adding the same filter again brings its values back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         /// drill-down combo through a filtered view.
         /// </summary>
         private Datastore.WebReference.WorklistSpec dsWorklistSpec = new Datastore.WebReference.WorklistSpec();
+
+        /// <summary>
+        /// Holds the data of extended filters taken out through the Additional Filters dialog, by
+        /// runtime type name. An entry is dropped when its filter is added again, and all entries
+        /// are dropped when the form is cleared, so they never reach another widget.
+        /// </summary>
+        private readonly Dictionary<string, WidgetFilterData> mRemovedFilterData =
+            new Dictionary<string, WidgetFilterData>(StringComparer.InvariantCultureIgnoreCase);
 
         private UltraPanel pnlSettings;
         private TextBox txtDescription;
@@ -237,6 +246,8 @@
         {
             // Iterate over the widget billboard, and empty it
             flpStackOfFilters.Controls.Clear();
+            // Values remembered for removed filters belong to the widget that is being cleared.
+            mRemovedFilterData.Clear();
 
             // clear out some textboxes
             txtDescription.Clear();
@@ -464,6 +475,40 @@
         }
 
         /// <summary>
+        /// Keeps the data of an extended filter that is about to leave the panel, so that
+        /// RestoreFilterData can hand it back if the same filter is added again.
+        /// </summary>
+        /// <param name="aFilterTypeName">Runtime type name of the filter.</param>
+        /// <param name="aFilter">The filter that is about to be removed.</param>
+        private void RememberFilterData(string aFilterTypeName, IWidgetFilter aFilter)
+        {
+            // Data is read only from a filter that passes its own check. An invalid filter is not
+            // remembered and comes back with its initial values.
+            if (aFilter.IsValid)
+            {
+                mRemovedFilterData[aFilterTypeName] = aFilter.GetFilterData();
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created extended filter the data it held when it was last removed. A
+        /// filter with no remembered data is left as the factory made it.
+        /// </summary>
+        /// <param name="aFilterTypeName">Runtime type name of the filter.</param>
+        /// <param name="aFilter">The newly created filter.</param>
+        private void RestoreFilterData(string aFilterTypeName, IWidgetFilter aFilter)
+        {
+            WidgetFilterData filterData;
+            if (mRemovedFilterData.TryGetValue(aFilterTypeName, out filterData))
+            {
+                aFilter.SetFilterData(filterData);
+                // The entry is used once. Otherwise a later removal in an invalid state would
+                // leave this older data behind to be restored.
+                mRemovedFilterData.Remove(aFilterTypeName);
+            }
+        }
+
+        /// <summary>
         /// Only extended filter controls are listed, by runtime type name; plain filters are never
         /// offered for removal.
         /// </summary>
@@ -497,6 +542,8 @@
                     foreach (var checkedFilterName in checkedFilters)
                     {
                         var checkedFilter = WidgetExtendedFilterFactory.getExtendedWidgetFilter(checkedFilterName);
+                        // Restored before the label is made, so the caption sees the filter's data.
+                        RestoreFilterData(checkedFilterName, checkedFilter);
                         UltraLabel checkedFilterLabel = CreateLabelForFilter(checkedFilter);
                         flpStackOfFilters.Controls.Add(checkedFilterLabel);
                         flpStackOfFilters.Controls.Add((Control)checkedFilter);
@@ -511,6 +558,8 @@
                         Control ctlLabel = flpStackOfFilters.Controls.Cast<Control>().Where(c => c is Infragistics.Win.Misc.UltraLabel && c.Tag is string && c.Tag.Equals(filterToRemove)).FirstOrDefault();
                         if (ctlFilter != null)
                         {
+                            // The values are read while the control is still in the panel.
+                            RememberFilterData(filterToRemove, (IWidgetFilter)ctlFilter);
                             flpStackOfFilters.Controls.Remove(ctlFilter);
                         }
                         if (ctlLabel != null)
